The code that builds the NOTIFY parameter and the xtext escaping is harder to trust than its small job warrants. The keyword list repeats the same comma bookkeeping in every branch. The rule for which bytes get escaped is split over two spots, each with its own copy of the escape, and every escaped byte takes a detour through formatting, encoding and a stream. Please rework both so that the separator, the set of unescaped bytes and the form of an escape are each stated once. The text produced must stay exactly the same for every input.

There are two pieces of text building here, and both work. What bothers me is how much one has to read to confirm that. The NOTIFY list is assembled by three near copies of one step, and the xtext escaping states one rule in two halves. Servers see this output directly, so I want each rule in a single place where it can be checked at a glance, without moving a character of the result.

In the NOTIFY method the builder starts out holding "NOTIFY=", and a local called needComa records whether a comma is due before the next keyword. The success branch sets it, the failure and delay branches test it, append the comma, append their keyword and set it again. The assignment in the delay branch looks pointless at first, since no keyword follows. It matters because the flag is tested once more at the end to decide whether there is anything to return.

So needComa carries two meanings: a separator is due, and at least one keyword was found. Someone tidying up could easily drop the last assignment as dead, and a request for delay notices alone would then give an empty string where it now gives "NOTIFY=DELAY". That is the kind of trap I want gone. The information is already in the list itself: if the text gathered so far is empty, no comma is due and nothing was found.

That only works if the builder holds keywords and nothing else, so it has to start empty and the prefix has to go on at the return. A small private helper, AppendKeyword, puts a comma in front when the list already has content and then appends the keyword. The three branches each shrink to one call, and the final test becomes a check that the length is above zero. The flag disappears entirely.

Success combined with Delay shows the equivalence. Today the builder goes from "NOTIFY=" to "NOTIFY=SUCCESS", the flag turns true, the failure branch is skipped, and the delay branch adds the comma and the word, giving "NOTIFY=SUCCESS,DELAY". With the new lines the builder goes from empty to "SUCCESS" and then "SUCCESS,DELAY", and the return puts the prefix in front. The result is the same string, with the keywords in the same order.

A value with none of the known bits also needs care. At present the builder holds a bare "NOTIFY=" at that point, the flag is still false, and the method falls through to the empty string. In the new form the builder is empty, the length test fails, and it falls through in the same way. A bare prefix must never escape, because an empty string is how this code says there is no parameter. The early return of "NOTIFY=NEVER" sits above all this and stays as it is.

I considered a table pairing each condition with its keyword and a loop over it. For three fixed entries that adds a structure to read and makes the order depend on the table, while the branches already show the order plainly. Joining an array of strings would need a collection whose size is not known up front. A helper of a few lines keeps the existing shape and removes only the repetition.

The xtext half has a different problem. Inside the loop a switch catches '+' and '=', and its default arm holds a second test for bytes below 33 or above 126. Both paths then run an identical long statement that formats the byte, turns the formatted string into ASCII bytes and writes exactly three of them to a memory stream. To learn which bytes pass unescaped, one has to combine the case labels with the negated condition in the default arm.

I turn that around and state the positive rule once, in a private IsXChar: a byte is carried as it is when it lies from 33 to 126 inclusive and is neither '+' nor '='. Everything else goes to AppendHexChar, which writes the plus sign and two digits. The bounds need attention when inverted. The old test escapes strictly below 33 and strictly above 126, so 33 and 126 themselves must pass, and the new comparisons therefore include both ends.

The stream goes as well. Its content is always ASCII: either a byte from 33 to 126 or an escape made of a plus sign and hex digits. It is then copied to an array and decoded back into a string, which is a roundabout way of collecting characters. A StringBuilder collects them directly, and casting such a byte to char gives the same character that ASCII decoding gives. I size it by the number of input bytes, which is exact when nothing needs escaping and merely grows otherwise.

For the digits I use a constant string of the sixteen uppercase hex digits, indexed by the high and low four bits. Keeping the format call inside the helper would also be correct, but it builds a temporary string for two characters. Take "a=b c": today 'a' is written as is, '=' (61) hits the case label and becomes "+3D", and the space (32) fails the lower bound and becomes "+20", giving "a+3Db+20c". In the new lines 61 splits into 3 and 13, which pick '3' and 'D', and 32 splits into 2 and 0, so the result is again "a+3Db+20c".

The conversion of the input to bytes through the default encoding stays. One could argue about that choice for characters beyond ASCII, but changing it would change what is sent, and this work is about structure. The public signatures stay too. The SMTP code concatenates the NOTIFY text with an ORCPT parameter built from the xtext of each recipient address, so it relies on these exact strings. The new helpers are private, and nothing outside the class has to follow.

Tests should fix the output as it is today. For NOTIFY I would cover each keyword alone, every pair, all three together, Never combined with another flag, and a value with no known bit, expecting an empty string. Delay alone deserves its own case because of the flag described above. For xtext the edges matter most: 32 gives "+20", 33 and 126 pass through, 127 gives "+7F", and '+' gives "+2B". A plain address without special characters should come back unchanged. Running all 256 byte values through both forms of the rule would be a cheap extra check while making the change.

@@ -10,6 +10,9 @@
 {
 	internal class DSNUtils
 	{
+		// Digits of an xtext escape, which is always written in uppercase.
+		private const string HexDigits = "0123456789ABCDEF";
+
         public static string ToNotifyCommand(DSNCondition condition)
 		{
 			// Never overrides every other flag. Success|Delay gives "NOTIFY=SUCCESS,DELAY". A
@@ -21,47 +24,42 @@
 					return "NOTIFY=NEVER";
 				}
 
-				StringBuilder buffer = new StringBuilder("NOTIFY=");
-
-				bool needComa = false;
+				// Holds the keywords only, so that an empty buffer means no known bit was set.
+				StringBuilder buffer = new StringBuilder();
 
 				if((condition & DSNCondition.Success) > 0)
 				{
-					buffer.Append("SUCCESS");
-					needComa = true;
+					AppendKeyword(buffer,"SUCCESS");
 				}
 
 				if((condition & DSNCondition.Failure) > 0)
 				{
-					if(needComa)
-					{
-						buffer.Append(",");
-					}
-
-					buffer.Append("FAILURE");
-
-					needComa = true;
+					AppendKeyword(buffer,"FAILURE");
 				}
 
 				if((condition & DSNCondition.Delay) > 0)
 				{
-					if(needComa)
-					{
-						buffer.Append(",");
-					}
-
-					buffer.Append("DELAY");
-
-					needComa = true;
+					AppendKeyword(buffer,"DELAY");
 				}
 
-				if(needComa)
+				if(buffer.Length > 0)
 				{
-					return buffer.ToString();
+					return "NOTIFY=" + buffer.ToString();
 				}
 			}
 				
 			return "";
+		}
+
+		// Adds one keyword to the list, with a comma before every keyword but the first.
+		private static void AppendKeyword(StringBuilder keywords,string keyword)
+		{
+			if(keywords.Length > 0)
+			{
+				keywords.Append(",");
+			}
+
+			keywords.Append(keyword);
 		}
 
 		public static string ToRetCommand(PartOfMessage retOption)
@@ -79,6 +77,20 @@
 			return "";
 		}
 
+		// True when xtext carries the byte as it is: 33 to 126, except '+' and '='.
+		private static bool IsXChar(byte b)
+		{
+			return b >= 33 && b <= 126 && b != (byte)'+' && b != (byte)'=';
+		}
+
+		// Writes '+' and the two hex digits of the byte.
+		private static void AppendHexChar(StringBuilder text,byte b)
+		{
+			text.Append('+');
+			text.Append(HexDigits[b >> 4]);
+			text.Append(HexDigits[b & 0x0F]);
+		}
+
         public static string ToXText(string value)
 		{
 			if(value == null || value.Length == 0)
@@ -91,34 +103,22 @@
 			// two uppercase hex digits: "a=b c" becomes "a+3Db+20c".
 			byte[] data = Encoding.Default.GetBytes(value);
 
-			System.IO.MemoryStream stream = new System.IO.MemoryStream();
+			StringBuilder buffer = new StringBuilder(data.Length);
 
 			for(int i = 0;i < data.Length;i++)
 			{
 				byte b = data[i];
-				switch(b)
+				if(IsXChar(b))
 				{
-					case (byte)'+':
-					case (byte)'=':
-						stream.Write(System.Text.Encoding.ASCII.GetBytes(string.Format("+{0:X2}",(int)b)),0,3);
-						break;
-
-					default:
-						if(b < 33 || b > 126)
-						{
-							stream.Write(System.Text.Encoding.ASCII.GetBytes(string.Format("+{0:X2}",(int)b)),0,3);
-						}
-						else
-						{
-							stream.WriteByte(b);
-						}
-
-						break;
+					buffer.Append((char)b);
+				}
+				else
+				{
+					AppendHexChar(buffer,b);
 				}
 			}
-			stream.Close();
 
-			return System.Text.Encoding.ASCII.GetString(stream.ToArray());
+			return buffer.ToString();
 		}
 
 	}
